The sample id is always taken from the first line after <smpinfo>, whatever that line is called. If the analyzer sends another field ahead of the ID, results are filed under the wrong sample. Use the ID field wherever it stands in that block; messages without one should behave as today.

When Insert meets a line containing <smpinfo>, it steps to the next line, splits it on '<' and takes the fifth piece minus "v>" as the sample id. It never looks at the third piece, which holds the field's name. The id is therefore right only while the ID field comes first. A block that opens with a date or a sequence number yields a plausible but wrong id, and nothing fails to reveal it.

I want the name to decide, with position as the fallback. Requiring a field called ID outright would be stricter, but it would break any setup whose first line carries the id under another name, so the first line is still read as now and an ID line replaces that value. The look through the block uses its own index and leaves j alone, so i still ends up on the first line after <smpinfo> and the check for <smpresults> carries on from the same place.

Take a block with <p><n>SEQ</n><v>42</v></p> followed by <p><n>ID</n><v>123</v></p>. The present code gives "42"; the new code gives "123". With the ID line first, both give "123", because the search starts on that line and stops there. With only the SEQ line, both give "42".

The search ends at the first line with fewer than five pieces, so a closing </smpinfo> or a following <smpresults> on its own line stops it. The name must equal ID exactly, so a field called ID2 is not mistaken for it. An ID line with a blank value still wins: a blank id is safer than another field's value passing for one. An existing test sends a full message and expects 21 rows for LAB912, which should hold as long as no later line named ID carries something else. New tests should pin the ID in second place, a block without an ID, and an ID2 line ahead of the ID. The description at the top of the file also has to change, since it says the id comes from the line after <smpinfo>.

@@ -3,8 +3,9 @@
  * port_DataReceived displays and acknowledges every chunk, and keeps buffering hex text in msg
  * only while it starts with ENQ (05) or with the pair 3C 21. A buffer that runs from ENQ to EOT,
  * or that starts and ends with 3C 21, goes to Insert. Insert takes the sample id from the line
- * after <smpinfo> and one result from each line after <smpresults>, then writes them together
- * through Mac_Observation.
+ * named ID in the <smpinfo> block, or from the first line of the block if none has that name, and
+ * one result from each line after <smpresults>, then writes them together through
+ * Mac_Observation.
  */
 using System;
 using System.IO.Ports;
@@ -87,6 +88,20 @@
                     // After splitting on '<', the fifth piece minus "v>" is the value, so for a
                     // line such as <p><n>ID</n><v>123</v></p> the sample id is "123".
                     Assay = strLIS[++j].Split('<')[4].Replace("v>", "").Trim();
+                    // The first line is only the fallback: a line named ID anywhere in the block
+                    // takes precedence. The block ends at the first line with fewer than five
+                    // '<' pieces.
+                    for (int k = j; k < strLIS.Length; k++)
+                    {
+                        string[] arrInfo = strLIS[k].Split('<');
+                        if (arrInfo.Length < 5)
+                            break;
+                        if (arrInfo[2].Replace("n>", "").Trim() == "ID")
+                        {
+                            Assay = arrInfo[4].Replace("v>", "").Trim();
+                            break;
+                        }
+                    }
                     i = j;
                 }
                 if (strLIS[i].Contains("<smpresults>"))
